Tree items carry an `expiresAt` timestamp, but nothing on the item interprets it. Every caller that wants to hide or flag expiring items has to handle the null case, the comparison direction and time offsets itself. The item should be able to say whether it has expired at a given moment and how much time it has left. Evaluation should be deterministic, so it is easy to test.

`TreeItemDto` deserialises `expiresAt` into a nullable `DateTimeOffset` named `ExpiresAt`, and that is where its handling stops. The record already gives typed views over the raw `Data` element: `Name`, `IsDirectory`, `Size` and `ParentId` each turn the backend payload into something a consumer can use directly. Expiry is the one piece of item state left raw. The domain mapping that turns a tree item into an `Item` does not carry `ExpiresAt` forward. So any expiry handling probably happens, or will happen, against the DTO. Each place would then have to decide on its own whether a null means "never expires" and whether an item expiring exactly now is still usable.

I want two small members on the record. `IsExpiredAt(now)` returns a boolean. `TimeUntilExpiry(now)` returns the remaining lifetime, null when there is no expiry and clamped to zero once the item has passed it. Both take the reference time as a parameter rather than reading `DateTimeOffset.UtcNow`. The code itself suggests an alternative: another expression-bodied property in the style of `IsDirectory`. I am avoiding that for two reasons. First, a clock-reading property would make the result depend on when it is evaluated and would be awkward to test. Second, the existing computed members are public get-only properties, so a new property would probably also be picked up if the record were ever serialised back out. It would then emit a value that changes from call to call. Methods avoid both problems and leave the JSON shape untouched.

The boundary needs a decision. I treat `expiresAt <= now` as expired, so an item is no longer offered at the instant its expiry is reached. `TimeUntilExpiry` agrees with this and returns `TimeSpan.Zero` at that same instant, never a negative span. `DateTimeOffset` comparison and subtraction work on the UTC instant, so differing offsets between the server value and the caller's clock do not skew the result. A null `ExpiresAt` yields false and null respectively, which matches the meaning of the nullable field: the item never expires. Nothing existing changes. The positional constructor, `Name`, `Size` and the other members behave exactly as before, so the mapper calls compile and produce the same values. I also extend the record's summary so it says how `ExpiresAt` should be read.

Here is an example. Take `ExpiresAt` = 2024-05-01T12:00:00Z. With `now` = 2024-05-01T11:30:00Z, today a caller just has the raw timestamp. After the change, `IsExpiredAt` gives false and `TimeUntilExpiry` gives 30 minutes. With `now` = 2024-05-01T12:00:00+02:00, which is 10:00Z, the result is not expired with two hours left, despite the later-looking wall-clock value. With `now` = 12:00Z exactly, the item counts as expired and the remaining time is zero. With `ExpiresAt` null, the results are false and null for any `now`.

Tests should cover four cases: the null case, a future expiry, the exact boundary, and a past expiry clamped to zero. They should also include a pair of values with different offsets, to confirm that the comparison uses the instant rather than the local clock.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A single item in tree response items array.
 /// The <see cref="Data"/> field is kept as a raw <see cref="JsonElement"/>; the type-specific
-/// properties below are read from it.
+/// properties below are read from it. <see cref="ExpiresAt"/> is null for items that never expire;
+/// use <see cref="IsExpiredAt"/> and <see cref="TimeUntilExpiry"/> to evaluate it against a given time.
 /// </summary>
 public sealed record TreeItemDto(
     [property: JsonPropertyName("id")] string Id,
@@ -56,6 +57,27 @@
             : null;
 
     /// <summary>
+    /// Whether the item has expired at <paramref name="now"/>. Items without
+    /// <see cref="ExpiresAt"/> never expire; an item whose expiry equals
+    /// <paramref name="now"/> counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now)
+        => ExpiresAt is { } expiresAt && expiresAt <= now;
+
+    /// <summary>
+    /// Time left before the item expires, measured from <paramref name="now"/>; null when the item
+    /// never expires, and <see cref="TimeSpan.Zero"/> once it has already expired.
+    /// </summary>
+    public TimeSpan? TimeUntilExpiry(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expiresAt)
+            return null;
+
+        var remaining = expiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Returns null when the key is missing or holds a non-string value (number, null, object), so
     /// Name can fall through to the next candidate and finally to Id. Note that TryGetProperty
     /// throws if Data itself is not a JSON object, for example when "data" is absent and the
